The yes/no decisions in the hook-shot base class are longer than what they decide. Whether the shooter may keep the shot going, whether the returning hook has arrived, and whether an enemy can be pulled each end in branches that only hand back a literal true or false. The step that removes a returned hook leaves early in one case just to reach a single check. Please make these decisions read as the conditions they are, so the rules for ending a shot or pulling an enemy are easy to see. Gameplay and everything subclasses rely on must stay exactly the same.

Four spots in this class decide something about the shot, and all four bury a short condition in control flow. IsEndLength computes a dot product, tests whether it is below zero, returns true inside the branch and false after it. IsShooterValid does the reverse with IsRolling. The end of IsEnableAttractEnemy has two consecutive refusals followed by a bare return true. The per-step update returns early while m_IsGoAhead is set, only so that the IsEndLength check after it is skipped.

None of this is wrong, but it makes the rules harder to read than they need to be. For IsShooterValid, a reader has to invert the branch mentally to learn that valid simply means not rolling. For the pull check, the two final requirements, a player shooter and a character controller on the target, are written as two negatives and a fallthrough, when together they are one positive statement. I want each place to state its condition once, in the direction the method name asks the question.

For IsEndLength the result becomes dot < 0 itself. A dot of -0.3, with the hook tip behind the shooter's facing plane, gives true today through the branch and true from the comparison. A dot of exactly 0 gives false in both, because the comparison stays strict, and 2.5 gives false in both. I keep the local variable and the explanation of what a negative value means, since the geometry is the part that does need a comment. IsShooterValid becomes the negation of IsRolling: a rolling player gives false and any other gives true, as now.

The removal check needs more care, because order matters there. IsEndLength is virtual and HookShotMultipleBulletController overrides it, so it must still be asked only once the hook is on its way back. Writing the condition as !m_IsGoAhead && IsEndLength() keeps that through short-circuiting. With m_IsGoAhead true, the present code returns before the call, and the new condition stops at its first operand, so the override does not run and nothing is removed. With m_IsGoAhead false, both forms call it once and remove the bullet only when it answers true. Swapping the operands would look equivalent but would call the override on the outward flight too, so the flag has to come first.

The same reasoning applies to the pull check. Today a null m_ShootPlayer returns false before enemy.characterController is read, and m_ShootPlayer != null && enemy.characterController != null keeps that sequence. For an enemy with a controller and a player shooter, both versions give true; without a controller, both give false. These fields are probably Unity objects, whose equality operators also treat destroyed objects as null, so I stay with != null and avoid pattern matching or null-conditional access, which would bypass that. The two subclasses call this method in negated form, and they get the same answer for every target.

I considered folding the earlier refusals in IsEnableAttractEnemy into the same expression, but I leave them as guards. Each carries its own reason, and a single long chain would be harder to follow than the steps it replaced. Only the last two requirements read naturally as one sentence. I also leave the rope drawing alone: moving it elsewhere would be a different change with a different purpose.

The comments have to move with the logic. The remark about a freshly launched hook not being removed currently sits inside the early return, so it goes above the combined condition, where it explains the first operand. The note about the character controller stays beside the final return. The two Japanese comments over the pull requirements describe separate checks, so they become one that covers both. No signature, access level or virtual modifier changes, which leaves the overrides untouched.

Tests here should pin the boundaries rather than the shape of the code: a dot of zero does not end the shot while a slightly negative one does, a rolling shooter is invalid, and a pull is refused when either the player shooter or the target's controller is missing. The most useful case is a subclass whose IsEndLength counts its calls, confirming that the count stays at zero while the hook is still going out.

@@ -245,15 +245,10 @@
         m_SpeedFact = GetSpeedFact(distance);
 
         //戻りしか判定を行わない
-        if (m_IsGoAhead)
-        {
-            // Only the return checks for the end, so a hook just launched beside the player is not
-            // removed.
-            return;
-        }
-
+        // Only the return checks for the end, so a hook just launched beside the player is not
+        // removed.
         //帰ってきていたら弾を削除する
-        if (IsEndLength())
+        if (!m_IsGoAhead && IsEndLength())
         {
             // Once the hook is behind the shooter, it is removed immediately.
             RemoveBullet(0f);
@@ -271,13 +266,9 @@
         //Playerのベクトルと射出中の弾のベクトルとの内積
         float dot = Vector3.Dot(m_ShootPlayer.myTransform.forward, dir);
         //弾がPlayerの前を越していた場合は、終了としてわかりやすくして置く
-        if (dot < 0)
-        {
-            // A dot product below 0 means the hook tip lies behind the plane facing forward from
-            // the shooter, for example after it passes the shooter on the way back.
-            return true;
-        }
-        return false;
+        // A dot product below 0 means the hook tip lies behind the plane facing forward from
+        // the shooter, for example after it passes the shooter on the way back.
+        return dot < 0;
     }
 
     /// <summary>
@@ -287,11 +278,7 @@
     protected virtual bool IsShooterValid()
     {
         //回避中は攻撃をできないようにする
-        if (m_ShootPlayer.IsRolling())
-        {
-            return false;
-        }
-        return true;
+        return !m_ShootPlayer.IsRolling();
     }
 
     /// <summary>
@@ -393,20 +380,9 @@
             return false;
         }
 
-        //射撃者がプレイヤーでない場合、引き寄せない
-        if (m_ShootPlayer == null)
-        {
-            return false;
-        }
-
-        // 対象がキャラクターコントローラーを持っているか
-        if (enemy.characterController == null)
-        {
-            // A character controller is required because the pull moves the enemy through it.
-            return false;
-        }
-
-        return true;
+        //射撃者がプレイヤーで、対象がキャラクターコントローラーを持っている場合のみ引き寄せる
+        // A character controller is required because the pull moves the enemy through it.
+        return m_ShootPlayer != null && enemy.characterController != null;
     }
 
     /// <summary>
